A task command's reply arrives as bytes, but code outside the library can only read it as UTF-8 text. If the reply is in another encoding or is not text at all, invalid bytes silently become replacement characters and the original content is lost, with nothing to show that it happened. Let users of the response find out whether the reply really is valid UTF-8, read it as text in an encoding they choose, and obtain the exact bytes received. The existing string property must keep returning what it returns today, and the message format must not change.

The response keeps its content in ReturnValue, a byte array, and that property is internal. The only readable view for code outside the assembly is ReturnValue_String, whose getter runs Encoding.UTF8.GetString over the array. Its own comment admits the weakness: sequences that are not valid UTF-8 come back with replacement characters. The comment is a warning without a remedy, because the person who reads it has no public way to reach the bytes underneath.

Take a reply whose bytes are 63 61 66 E9, which is "café" in Latin-1. Today ReturnValue_String gives "caf" followed by U+FFFD. Encoding that string again gives 63 61 66 EF BF BD, so the E9 cannot be recovered from what the caller holds. The response object still has the right four bytes, yet it offers only the damaged view.

It is tempting to say a caller can look for U+FFFD in the string. That test is wrong in one direction: the bytes EF BF BD are perfectly valid UTF-8 for that very character, so a faithful reply can contain it. Only a check on the bytes can separate the two cases, and that check belongs here because the bytes live here.

I want three small members that answer the three questions a caller has. ReturnValue_IsUtf8 says whether the string view is faithful. GetReturnValueText takes an encoding and decodes the stored bytes with it. GetReturnValueBytes hands over the content for anything that is not text. Together they cover detecting the problem and both ways out of it, and they all read the same array, so no second state has to be kept in step.

For the check I use a UTF8Encoding built to throw on invalid bytes and ask it for the character count. Counting has to walk and validate the entire array but does not build a string that would be thrown away. A DecoderFallbackException means the bytes are not UTF-8, and the property turns that into false. Writing a UTF-8 validator by hand would avoid the exception, but it would repeat rules about overlong forms, surrogates and cut-off sequences that the standard library already knows. The strict encoding sits in a private static field, since it carries no per-response state.

Making ReturnValue_String itself strict is the alternative the code most readily suggests, and I reject it. Callers that accept a replacement character today would start getting exceptions from a property read. The requester casts what the request layer returns to this type and passes it on, so its callers may well read the string directly. Rejecting bad text in CreateFrom would be worse still, as the whole reply would be lost over its encoding. CreateFrom therefore keeps reading the counted bytes as they come, and I only state there that this is deliberate.

Simply making ReturnValue public is also less attractive. It would hand out the live array, and a caller who wrote into it would change what ReturnValue_String returns next. GetReturnValueBytes returns a clone instead, so the response keeps its content whatever the caller does with the result. The price is one allocation per call, which is why it is a method and not a property that looks free to read in a loop.

With the new members the Latin-1 reply behaves as follows. ReturnValue_IsUtf8 is false, GetReturnValueText with the Latin-1 encoding gives "café", and GetReturnValueBytes gives 63 61 66 E9. ReturnValue_String still gives "caf" plus U+FFFD. For a reply of C3 A9, the UTF-8 form of "é", ReturnValue_IsUtf8 is true and the string property gives "é" as before. Asking for Latin-1 there gives two characters, "Ã©", because the method follows the caller's choice and does not second-guess it.

A few edges deserve a decision. An empty reply counts as valid UTF-8, since there is nothing to reject. A sequence cut off at the end, such as a lone C3, is invalid. A null encoding raises ArgumentNullException naming the parameter, which is clearer than a null reference from inside the method. The chosen encoding's own fallback decides what happens to bytes it cannot decode, so a caller who passes a throwing encoding gets its exception, and the comment says so. A true result does not prove that the sender meant UTF-8, only that the string view loses nothing.

Tests should pin the two replies above through every member, plus the EF BF BD case, where the string contains U+FFFD and ReturnValue_IsUtf8 is still true. The empty reply and the lone C3 are worth one case each. Another should overwrite an element of the array from GetReturnValueBytes and confirm that a second call returns the original content. Finally, ReturnValue_String on invalid bytes should be held to its present output, as that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Converts the reply to the task command request to and from a payload sent with opcode 8 and
  * subcode 41. The payload is the version stamp followed by a length-prefixed byte array.
  * ReturnValue holds the raw bytes, and ReturnValue_String exposes them as UTF-8 text, converting
- * on every get and set. CreateFrom checks routing codes, version and full consumption. ToMessage
+ * on every get and set. For replies that are not UTF-8, ReturnValue_IsUtf8 tells so,
+ * GetReturnValueText decodes with another encoding and GetReturnValueBytes copies the raw bytes.
+ * CreateFrom checks routing codes, version and full consumption. ToMessage
  * writes into a buffer sized by getMessageDataSize.
  */
 using System.IO;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Raw bytes that actually travel on the wire. ReturnValue_String is only a UTF-8 view over
-		/// this array.
+		/// this array, and GetReturnValueText is a view in an encoding chosen by the caller. Code
+		/// outside the assembly gets a copy through GetReturnValueBytes.
 		/// </summary>
 		internal byte[] ReturnValue { get; set; } = new byte[0];
 		private TaskCommandExecuteAndWaitForStringResponse() { }
@@ -32,13 +35,57 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -415295845;
 		/// <summary>
+		/// Throws on invalid bytes, unlike Encoding.UTF8, which replaces them. Only used to check
+		/// the reply, never to produce the text.
+		/// </summary>
+		private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding( false, true );
+		/// <summary>
 		/// Decodes on each get and encodes on each set. Byte sequences that are not valid UTF-8
 		/// decode with replacement characters, so a get-then-set may not return the original bytes.
+		/// ReturnValue_IsUtf8 tells whether that is the case.
 		/// </summary>
 		public string ReturnValue_String
 		{
 			get => System.Text.Encoding.UTF8.GetString( this.ReturnValue );
 			internal set => this.ReturnValue = System.Text.Encoding.UTF8.GetBytes( value );
+		}
+		/// <summary>
+		/// True when the reply is valid UTF-8, so that ReturnValue_String shows it without loss. An
+		/// empty reply is valid. Looking for U+FFFD in the string is no substitute, because a valid
+		/// reply may contain that character. The bytes are checked on each get.
+		/// </summary>
+		public bool ReturnValue_IsUtf8
+		{
+			get
+			{
+				try
+				{
+					TaskCommandExecuteAndWaitForStringResponse.StrictUtf8.GetCharCount( this.ReturnValue );
+					return true;
+				}
+				catch (System.Text.DecoderFallbackException)
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Decodes the reply with the given encoding instead of UTF-8. Bytes that the encoding
+		/// cannot decode are handled by its own decoder fallback, which may throw.
+		/// </summary>
+		public string GetReturnValueText(System.Text.Encoding encoding)
+		{
+			if (encoding == null)
+				throw new System.ArgumentNullException(nameof(encoding));
+			return encoding.GetString( this.ReturnValue );
+		}
+		/// <summary>
+		/// Returns a new copy of the reply bytes on each call. Changing the copy does not affect
+		/// this response.
+		/// </summary>
+		public byte[] GetReturnValueBytes()
+		{
+			return (byte[])this.ReturnValue.Clone();
 		}
 		internal static TaskCommandExecuteAndWaitForStringResponse CreateFrom(ClientServer.Message message)
 		{
@@ -54,7 +101,9 @@
 			{
 				if (reader.ReadInt32() != TaskCommandExecuteAndWaitForStringResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				// The count prefix decides how many bytes are read into ReturnValue.
+				// The count prefix decides how many bytes are read into ReturnValue. They are kept
+				// as received: a reply that is not UTF-8 is no error here, and the reader can find
+				// out through ReturnValue_IsUtf8.
 				response.ReturnValue = SerializationHelper.CreateArray<byte>( SerializationHelper.ReadArrayLength(reader, 1), () => 
 					{ return (byte)0x0; } );
 				SerializationHelper.DeserializeArray( response.ReturnValue, () =>
